Every generateDesigner payload these tests build starts the ID range at 1, so nothing checks what happens when an operator sets a different range start. That is a common setup when several machines share one DT folder and each is given its own block of IDs. Nobody would notice a regression that ignores the start, numbers from 1 anyway, or reuses an occupied folder at the start of the range. The tests should be able to pass any range start. They should also pin down that a job takes the first free ID inside the range and never writes below its start.

The helper that builds the generateDesigner payload sends `rangeStart = "1"` as a fixed value. Its doc comment says so: the range always starts at 1 and markShape is fixed at "1". Callers can vary height, thickness, dtPath, rangeEnd and curveToleranceMm by named argument, but not the start of the range. So every job in this suite is numbered from 1. The success path only ever asserts `job.Id == 1` and then 2, with the folder at DT/1/1.

The range start is still an operator setting, and the refusal test shows it matters. With folder 1 created and the range 1–1, the command refuses with RANGE_EXCEEDED. So the command looks for a free ID inside the range, and an occupied folder makes an ID unusable. Whether the search really begins at rangeStart, and not at 1 or at the saved lastId alone, is never exercised. A bug that treats rangeStart as cosmetic would pass every current test, because 1 is both the default and the only value used.

I want the helper to take `rangeStart` as an optional parameter with default "1". That keeps every existing call producing exactly the payload it produces today. I place it just before `rangeEnd` in the parameter list. All current callers pass only `panel` positionally and everything else by name, so the new parameter cannot shift an argument. The doc comment then has to change, since "the range always starts at 1" would become false. markShape stays fixed, and the comment keeps saying so.

Another option is to build a second anonymous payload inline in the new tests. That would duplicate the field list and could drift from `Generate`, for example by forgetting curveToleranceMm. Extending the one helper keeps all generateDesigner calls in the file on the same shape.

The first new test loads the usual drawing, moves the selection to an FC layer and generates with `rangeStart: "5"`. Today's helper cannot express this; it would send "1" and the job would get ID 1 in DT/1/1. With the new parameter the expectation is ID 5, an HPGL path of DT/5/5 that exists on disk, and no folder 1 under DT, so nothing is written below the range. The existing success test reads settings.ini under the application data folder for `lastId=1`. This test reads the same file and expects `lastId=5`, so the saved counter follows the ID that was actually used. PanelHarness probably isolates that folder per harness. The existing test expects ID 1 on a fresh harness, which supports that.

The second test covers an occupied folder at the start of the range. I create DT/5 by hand, the same way the refusal test creates DT/1. First I ask for the range 5–5. That must fail with a message starting "[RANGE_EXCEEDED]", and folder 6 must not exist afterwards, so the refused run left nothing behind. Then I ask for 5–100. That must give ID 6 at DT/6/6. This matches the refusal semantics the suite already relies on, now away from the default start. It also shows the occupied folder is skipped and not overwritten.

I keep these as two facts, each with its own harness, and do not fold them into the existing success test. That test also asserts page growth and layer contents over two runs, and adding range cases there would mix concerns. A fresh harness per test also keeps the lastId expectation independent of earlier runs. The second test does not need the Application object for layer checks, so it builds the harness straight from `Program.LoadDrawing(Drawing)`.

On edge cases, a range start above the range end, or a non-numeric start, would be worth refusing. I do not pin those down, because the exact code or message for them does not follow from anything the suite asserts today, and guessing a message text would make a brittle test. Boundaries the suite already expresses stay untouched. The 1–1 exhaustion case in the refusal test keeps its exact assertions, including the single-directory check at the end. Its payload is unchanged because the new parameter defaults to "1".

The file's opening comment lists what the other tests cover: curve flattening, unit independence, diagnostic probes and refusals. I add ID ranges that start above 1 to that list so the header stays an accurate index. LicenseTests reuses `DocumentJobTests.Drawing` and nothing else from this class, so the constant stays as it is. `Generate` is private, so widening its signature affects only this file.

In short, a call like `Generate(panel)` still sends rangeStart "1" and rangeEnd "100" and still yields ID 1 on a fresh harness. `Generate(panel, rangeStart: "5")` now sends "5" and is expected to yield ID 5 in DT/5/5. With DT/5 already present and `rangeEnd: "5"`, the call is refused with RANGE_EXCEEDED and no folder is created.

@@ -3,7 +3,8 @@
  * it. createFcLayerFromSelection moves the selected shapes onto a new cut layer. generateDesigner
  * then reads that layer, writes an HPGL job and an info file into a new DT folder, and draws
  * register marks and barcodes that enlarge the page. Other tests cover curve flattening, unit
- * independence, the diagnostic probes, and refusals before any folder is created.
+ * independence, ID ranges that start above 1, the diagnostic probes, and refusals before any
+ * folder is created.
  */
 using System;
 using System.IO;
@@ -24,12 +25,12 @@
                       { ""rectangle"": [20, 40, 60, 20], ""selected"": false } ] }";
 
     /// <summary>
-    /// Builds the generateDesigner payload. The range always starts at 1 and markShape is fixed at
-    /// "1". dtPath defaults to the harness DT folder.
-    /// </summary>
-    private static object Generate(PanelHarness panel, string height = "10", string thickness = "0.5", string dtPath = null, string rangeEnd = "100", string curveToleranceMm = "0.1")
-    {
-        return new { height, thickness, dtPath = dtPath ?? panel.Dt, rangeStart = "1", rangeEnd, markShape = "1", curveToleranceMm };
+    /// Builds the generateDesigner payload. The range starts at rangeStart, 1 by default, and
+    /// markShape is fixed at "1". dtPath defaults to the harness DT folder.
+    /// </summary>
+    private static object Generate(PanelHarness panel, string height = "10", string thickness = "0.5", string dtPath = null, string rangeStart = "1", string rangeEnd = "100", string curveToleranceMm = "0.1")
+    {
+        return new { height, thickness, dtPath = dtPath ?? panel.Dt, rangeStart, rangeEnd, markShape = "1", curveToleranceMm };
     }
 
     /// <summary>
@@ -122,6 +123,43 @@
         Assert.Equal(8, FindLayer(app, "FC RegisterMark").Shapes.Count);
         var barcode = FindLayer(app, "BarCode").Shapes.Cast<Shape>().Select(s => s.Name).ToList();
         Assert.Equal(new[] { "Text", "BarCode_Top", "BarCode_Right", "BarCode_Bottom", "BarCode_Left", "Flag_Cyan", "Flag_Red" }, barcode);
+    }
+
+    [Fact]
+    public void GenerateTakesTheFirstIdOfTheRange()
+    {
+        Application app = Program.LoadDrawing(Drawing);
+        var panel = new PanelHarness(app);
+        panel.Ok<FcLayerProbeResult>("host.createFcLayerFromSelection");
+
+        // A range that starts at 5 gives the first job ID 5, not 1, in DT/5/5.
+        DesignerGenerateResult job = panel.Ok<DesignerGenerateResult>("host.generateDesigner", Generate(panel, rangeStart: "5"));
+        Assert.Equal(5, job.Id);
+        Assert.Equal(Path.Combine(panel.Dt, "5", "5"), job.HpglPath);
+        Assert.True(File.Exists(job.HpglPath));
+        // Nothing is written below the start of the range.
+        Assert.False(Directory.Exists(Path.Combine(panel.Dt, "1")));
+
+        // The saved last ID follows the ID that was used.
+        string settings = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mimaki_IDCut", "settings.ini"));
+        Assert.Contains("lastId=5", settings);
+    }
+
+    [Fact]
+    public void GenerateSkipsAnOccupiedStartOfTheRange()
+    {
+        var panel = new PanelHarness(Program.LoadDrawing(Drawing));
+        panel.Ok<FcLayerProbeResult>("host.createFcLayerFromSelection");
+        Directory.CreateDirectory(Path.Combine(panel.Dt, "5"));
+
+        // Folder 5 exists and the range is 5–5, so no ID is free and nothing is created.
+        Assert.StartsWith("[RANGE_EXCEEDED]", panel.Fails("host.generateDesigner", Generate(panel, rangeStart: "5", rangeEnd: "5")));
+        Assert.False(Directory.Exists(Path.Combine(panel.Dt, "6")));
+
+        // With room in the range the occupied folder is skipped, not overwritten.
+        DesignerGenerateResult job = panel.Ok<DesignerGenerateResult>("host.generateDesigner", Generate(panel, rangeStart: "5"));
+        Assert.Equal(6, job.Id);
+        Assert.Equal(Path.Combine(panel.Dt, "6", "6"), job.HpglPath);
     }
 
     [Fact]
